The status panel tests cover the happy paths only once and hide some failures. If the USB reader never reaches the requested device, the tick helper gives up quietly and the test then fails on a panel value, which points at the wrong cause. Refresh is only checked for a count that grows. The status line is only checked for one axis. Device switching is only checked in one direction. Reopening the driver after a close is never exercised. I want these cases covered, and a stalled reader should be reported where it happens.

The tests drive the form against the static state of JalsaliaNativeWrapper. Several of them depend on the background reader having copied the chosen device's data into native memory. TickAfterRead waits for that. It polls the int at m_pNativeObject4 up to 100 times, 10 ms apart, then sleeps another 30 ms and invokes OnTick through reflection. The loop condition is `i < 100 && Marshal.ReadInt32(...) != device`. When the reader never writes the requested device, the loop ends after about a second and the helper ticks anyway, on whatever data is there.

That silent fallthrough is the weakest point in the file. In ChosenDeviceIsHandedToReader, a reader that stays on device 0 makes the tick show device 0's data. The next assertion then reports that the property text box holds "700" instead of "1000". Anyone reading that failure would go looking in the form's display code, not at the reader. The helper should fail where the waiting fails. After the loop I add an assertion that the int at m_pNativeObject4 equals the requested device. If the reader stalls, the message then names the device it was waiting for, before any panel is read. I fix the helper's comment and the file header so neither still describes the helper as one that always ticks.

The header says JALSALIA_DEVICES changes the count a refresh reports. The only refresh test sets the variable to "3" and restores it in a finally. I want more refresh cases, and copying that set, click and restore block each time would be noise. The try/finally matters: if the click throws, the variable must not stay set for later tests. So I put it in a small RefreshWith helper next to Send. It takes the form and the value, and null means unset. ConnectAndRefreshCountDevices then calls RefreshWith(form, "3"). Its assertions stay the same: "3" in NumDevicesTextBox, three entries in DeviceComboBox, Send enabled.

The existing refresh test only shows the count rising from the default 2 to 3. A form that only ever adds entries to DeviceComboBox would pass it. A new test refreshes with "3", then with "1", then with the variable unset. After "1" it expects "1" in NumDevicesTextBox and exactly one entry in DeviceComboBox. After the unset refresh it expects "2" and two entries. Both expectations follow from statements the file already makes: two devices when the variable is unset, and one list entry per counted device. Under a form that appended instead of rebuilding, the "1" step would show one in the text box but six entries in the list, and the test would catch it.

The status line is checked for a single case. With AxisIndexComboBox at 2, property 4 and value 200, the text is "Axis2 Demand Current (mA) set to 200". That one case cannot tell whether the axis number comes from the selection or is fixed. I add a Theory over axes 0, 1 and 2. Each row selects the axis, sends property 4 with 200, and expects "Axis" plus the axis number plus " Demand Current (mA) set to 200". Index 2 already exists in that combo box, so 0 and 1 exist too. I do not go beyond 2, because nothing in the file shows how many axes the box offers. I build the expected text with plain concatenation, not interpolation. That avoids assuming a language version, and the file uses no interpolation elsewhere.

The existing axis test stays as it is. It also covers the live panels and the board status after a tick, which the Theory does not touch. The Theory only pins the status line, so I do not repeat those panel checks.

ChosenDeviceIsHandedToReader sends 0 = 700 with device 0 selected, switches to device 1, and sees 1000. That shows the reader follows a switch away from device 0. It does not show that device 0 kept what was sent, or that switching back works at all. I extend the test. It sets DeviceComboBox back to index 0, checks that m_nSelectedDevice is 0 immediately, as the test already does for 1, and calls TickAfterRead(form, 0). It then expects "700" in PropertyValueTextBox.

Today the test stops at the "1000" check. With the extension, a form that forgot to pass the selection back to the wrapper would leave m_nSelectedDevice at 1 and fail the first new assertion. A reader that ignored the second switch would now fail inside TickAfterRead, because the stall check waits for 0. The existing comment says the 1000 comes from device 1 and not from the 700 sent earlier. That stays true, and the new part shows the 700 is still there on device 0.

One edge case in that extension concerns the stall check. The int at m_pNativeObject4 already held 0 before the switch to 1, and TickAfterRead(form, 1) waited for it to become 1. When the test switches back, the loop waits for 0 again. So the new stall check can only pass if the reader really moved back. There is no stale 0 left over that could let it through.

CloseStopsReaderAndReleasesDriver checks that the Close button disposes the form, that JalsaliaIsDriverOpen is false, and that m_pNativeObject2 is zero. The file header says each test closes its form to leave the driver for the next one. That means a fresh form is expected to reopen the driver after a close, but no test checks it directly. Test order is not guaranteed, so whether a form follows a close depends on ordering. I add a test that opens a form, closes it with the Close button, and asserts the driver is closed. It then shows a second form and asserts that JalsaliaIsDriverOpen is true and that NumDevicesTextBox reads "2", since the variable is unset. It closes that form at the end like every other test. I do not assert that m_pNativeObject2 is non-zero after reopening. That pointer is probably set again on open, but the file only shows it being cleared on close, so I leave it out.

Every new test follows the existing conventions. Each uses Ui.Show, uses `using` where the form outlives the test body, and calls form.Close() at the end so the static driver state is released for whatever runs next. The close-then-reopen test holds the first form without `using`, as the existing close test does, because the Close button already disposes it.

None of this changes the helpers' signatures or existing expectations. Send still sets the property and value before the click, and the existing assertions keep their exact texts. The only change in behaviour of existing code is that TickAfterRead can now fail itself. That failure only fires where a later assertion was already going to fail, so no passing test starts failing. Tests that were going to fail now fail earlier, with a clearer cause.

The new cases pin down several things. Refresh replaces the device list rather than adding to it, and returns to the default count when the variable is cleared. The status line's axis number follows the chosen axis. Values sent to a device stay there across a switch away and back. A closed driver can be opened again by a new form.

@@ -3,7 +3,8 @@
  * device count, properties sent to an axis, a reader that copies the chosen device's data into
  * native memory, and the driver's lifetime. Tests read the wrapper's static fields directly, so
  * each one closes its form to leave the driver for the next test. The JALSALIA_DEVICES variable
- * changes the count that a refresh reports.
+ * changes the count that a refresh reports. The tick helper fails the test when the reader does
+ * not reach the requested device, so a stalled reader is not mistaken for a wrong panel value.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,10 @@
         static void TickAfterRead(JalsaliaStatusPanelForm form, int device)
         {
             // Polls up to 100 times at 10 ms, about one second, until the int at m_pNativeObject4
-            // equals the requested device.
+            // equals the requested device; a reader that never gets there fails the test here
+            // rather than in a later check of the panels.
             for (int i = 0; i < 100 && Marshal.ReadInt32(JalsaliaNativeWrapper.m_pNativeObject4) != device; i++) Thread.Sleep(10);
+            Assert.Equal(device, Marshal.ReadInt32(JalsaliaNativeWrapper.m_pNativeObject4));
             Thread.Sleep(30);
             // OnTick takes a sender and EventArgs, so the call passes null as the sender.
             typeof(JalsaliaStatusPanelForm).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -39,6 +42,17 @@
             Ui.Find<Button>(form, "SendButton").PerformClick();
         }
 
+        /// <summary>
+        /// Refreshes with JALSALIA_DEVICES set to the given count, or unset for null, and always
+        /// unsets the variable afterwards so later tests see the default.
+        /// </summary>
+        static void RefreshWith(Form form, string devices)
+        {
+            Environment.SetEnvironmentVariable("JALSALIA_DEVICES", devices);
+            try { Ui.Find<Button>(form, "RefreshButton").PerformClick(); }
+            finally { Environment.SetEnvironmentVariable("JALSALIA_DEVICES", null); }
+        }
+
         [Fact]
         public void ConnectAndRefreshCountDevices()
         {
@@ -46,13 +60,28 @@
             {
                 // Two devices are found when the variable is unset.
                 Assert.Equal("2", Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
-                Environment.SetEnvironmentVariable("JALSALIA_DEVICES", "3");
-                try { Ui.Find<Button>(form, "RefreshButton").PerformClick(); }
-                finally { Environment.SetEnvironmentVariable("JALSALIA_DEVICES", null); }
+                RefreshWith(form, "3");
                 Assert.Equal("3", Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
                 // The device list gets one entry per counted device.
                 Assert.Equal(3, Ui.Find<ComboBox>(form, "DeviceComboBox").Items.Count);
                 Assert.True(Ui.Find<Button>(form, "SendButton").Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RefreshFollowsCountDownAndBackToDefault()
+        {
+            using (var form = Ui.Show(new JalsaliaStatusPanelForm()))
+            {
+                RefreshWith(form, "3");
+                RefreshWith(form, "1");
+                // A smaller count replaces the device list instead of adding to it.
+                Assert.Equal("1", Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
+                Assert.Equal(1, Ui.Find<ComboBox>(form, "DeviceComboBox").Items.Count);
+                RefreshWith(form, null);
+                Assert.Equal("2", Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
+                Assert.Equal(2, Ui.Find<ComboBox>(form, "DeviceComboBox").Items.Count);
                 form.Close();
             }
         }
@@ -78,6 +107,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StatusLineNamesChosenAxis(int axis)
+        {
+            using (var form = Ui.Show(new JalsaliaStatusPanelForm()))
+            {
+                Ui.Find<ComboBox>(form, "AxisIndexComboBox").SelectedIndex = axis;
+                Send(form, 4, 200);
+                Assert.Equal("Axis" + axis + " Demand Current (mA) set to 200", Ui.Find<TextBox>(form, "StatusTextBox").Text);
+                form.Close();
+            }
+        }
+
         [Fact]
         public void ChosenDeviceIsHandedToReader()
         {
@@ -91,6 +135,12 @@
                 TickAfterRead(form, 1);
                 // The shown 1000 comes from device 1, not the 700 sent before the switch.
                 Assert.Equal("1000", Ui.Find<TextBox>(form, "PropertyValueTextBox").Text);
+                // Switching back hands device 0 to the reader again, and the 700 sent to it is
+                // still there.
+                Ui.Find<ComboBox>(form, "DeviceComboBox").SelectedIndex = 0;
+                Assert.Equal(0, JalsaliaNativeWrapper.m_nSelectedDevice);
+                TickAfterRead(form, 0);
+                Assert.Equal("700", Ui.Find<TextBox>(form, "PropertyValueTextBox").Text);
                 form.Close();
             }
         }
@@ -118,5 +168,20 @@
             // Closing also clears this native pointer.
             Assert.Equal(IntPtr.Zero, JalsaliaNativeWrapper.m_pNativeObject2);
         }
+
+        [Fact]
+        public void NewFormReopensDriverAfterClose()
+        {
+            var first = Ui.Show(new JalsaliaStatusPanelForm());
+            Ui.Find<Button>(first, "CloseButton").PerformClick();
+            Assert.False(JalsaliaNativeWrapper.JalsaliaIsDriverOpen());
+            using (var form = Ui.Show(new JalsaliaStatusPanelForm()))
+            {
+                // The driver left closed by the first form is opened again and counts devices.
+                Assert.True(JalsaliaNativeWrapper.JalsaliaIsDriverOpen());
+                Assert.Equal("2", Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
+                form.Close();
+            }
+        }
     }
 }
